The route we hand to the map comes only from the response's overview polyline, which is a simplified line. When a user zooms in, such a line can cut corners and drift off the road. The same response already carries a polyline for every step, and we ignore it. Please have the returned directions follow the step geometry, without doubled points where steps meet. A route whose step data is missing, damaged or extremely long should still come back with the overview line, as it does today. Callers should not need to change anything.

Today the points of a result have one source. Once a route is found, GetDirectionsAsync passes route.overview_polyline.points to DecodePolylinePoints, and whatever comes back becomes the path. The overview is a smoothed summary of the whole route, good for a small picture of the journey. Zoomed in to street level, a line drawn from it can cross blocks and skip bends, because the points that described those bends are not in it.

The better data is already there. The Step class declares a polyline next to its end_location and html_instructions, so each step's own geometry is deserialized and then left unread. No additional request and no new query parameter is needed; what is missing is the code that joins the step polylines into one path.

I considered making this a choice for the caller, through a second method or an extra argument. The service is registered as a singleton behind IDirectionsService, so anything added only to the class would probably be out of reach for code that holds the interface, and changing the interface goes beyond this file. The result is still a list of coordinates with a box, so improving the points behind the existing method gives every caller the benefit with no change on their side.

The joining goes into BuildDetailedPath, which walks all legs and all steps in order and returns either a complete path or null. The call site then reads as a preference: the detailed path if there is one, otherwise the decoded overview exactly as now. I keep it all or nothing on purpose. Skipping a bad step and keeping the others would draw a straight line across the hole, which looks like a real road and is worse than an honest overview.

A small example shows the difference. Take an overview of "??oKgE" and two steps, "??gEgE" and "gEgEgE?". The present line decodes only the overview and gives two points, (0, 0) and (0.002, 0.001), so the map gets one diagonal. With the steps, the first gives (0, 0) and (0.001, 0.001), and the second gives (0.001, 0.001) and (0.002, 0.001). The new path has three points, (0, 0), (0.001, 0.001) and (0.002, 0.001), and the corner is back.

That example also shows the joint. A step normally begins where the previous one ended, so plain concatenation would hold (0.001, 0.001) twice. AppendPoints compares each new point with the last one already in the path and skips it when both coordinates are equal. Exact comparison of doubles is acceptable here, because both values come from the same decoder, which works in whole units of 0.00001 degrees; equal totals give equal doubles. It also drops repeats inside a single step, which add nothing to a line.

The decoder has one habit that matters more for steps than for the overview. Its comment says that a malformed tail is dropped and the points decoded so far are kept. If the first step arrived as "??gE", the latitude of the second point would have no longitude, and only (0, 0) would come back. Joined blindly, the path would run straight from (0, 0) to (0.001, 0.001) when the next step starts, and in a longer step a whole stretch of road could vanish without any sign.

So I check every step against its own end_location. EndsAt accepts the decoded points only if the last one lies within 0.0001 degrees of that location in both latitude and longitude. In the damaged case the last point is 0.001 off in both directions, the step is refused, and the caller gets the two overview points as today. The tolerance has to be wider than the rounding of the encoding, which is in steps of 0.00001 degrees, and 0.0001 is ten such units, roughly eleven metres of latitude. A missing end_location counts as a refusal too, since there is then nothing to check against.

The other risk is size. A route across a country may have a very large number of step points, and this list ends up as a line on a phone. I set a ceiling of 5000 points, tested after each step with a greater-than comparison, so a path of exactly 5000 is still used and 5001 falls back to the overview. Testing inside the loop also stops the decoding early on such routes. I prefer this to thinning the points myself: the overview already is a thinned version of the route, and a home-made reduction would bring its own tolerance and its own errors.

A path with fewer than two points is not a line, so BuildDetailedPath returns null for that as well. This can happen when origin and destination coincide and the only step holds one place. The overview then decides the outcome, which keeps that case as it is now. The same goes for a route with no legs, or a leg with no steps.

There is one visible change beyond the extra points. At present an empty overview polyline means a null result even if the steps are fine. With the new order the overview is only looked at when the detailed path is unavailable, so such a route now yields directions. I consider that right, since a usable path exists, but the summary on GetDirectionsAsync names the empty overview as a reason for null and has to be reworded.

The bounding box keeps coming from route.bounds. It probably describes the overview line, so a detailed point could stick out of it by a little. I leave it alone, because a view that fits the box most likely adds some margin, and recomputing the box would raise questions about routes that cross the 180 degree meridian for very little gain. Whether the map view really pads the box still has to be checked.

Some comments become false with this and need to follow: the file header says only the bounds and overview polyline are used, and the note on the JSON classes says most of them are never read. The decoder comment stays true, but it should warn that a shortened result is possible and that a caller who minds must check the end. The decoder's behaviour itself stays untouched, because the overview still relies on its lenient handling, and the helpers keep no state, which suits a singleton.

Tests should pin the three-point example with the joint present once, and the damaged first step giving the two overview points. Further cases worth having are a step without a polyline, a leg with an empty step list, an empty overview with good steps, and a path on each side of the 5000 limit. A route with two legs should also come out in order as one path. A fake response through the security center client would probably be the way in, though the setup for that still has to be checked.

@@ -2,9 +2,10 @@
  * Fetches a route between two coordinates from the Google Maps Directions API through the security
  * center client's REST channel. It turns the first returned route into a Directions object made of
  * decoded points and a bounding box. The response is read into the private JSON classes at the end
- * of the file, and only the route bounds and overview polyline are used. DecodePolylinePoints
- * unpacks the encoded polyline string into coordinates. Any failure yields null instead of an
- * exception.
+ * of the file. The points come from the polylines of the individual steps, which follow the road
+ * closely; the coarser overview polyline is the fallback when the step data is incomplete or too
+ * large. DecodePolylinePoints unpacks an encoded polyline string into coordinates and
+ * BuildDetailedPath joins the steps. Any failure yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private const string BaseUri = "https://maps.googleapis.com/maps/api/directions/json?";
         #region Fields
 
+        // Above this many points the step geometry is given up for the overview polyline, so that a
+        // very long route does not put an excessive line on the map.
+        private const int MaxDetailedPoints = 5000;
+
+        // Largest difference, in degrees, between the last decoded point of a step and the end
+        // location reported for it. Polylines are rounded to 0.00001 degrees, so this leaves room
+        // for rounding but not for a lost stretch of road.
+        private const double StepEndTolerance = 0.0001;
+
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
 
         #endregion
@@ -35,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns null when the request throws, the response is null, there are no routes, or the
-        /// overview polyline is empty. Only the first route is used.
+        /// Returns null when the request throws, the response is null, there are no routes, or
+        /// neither the steps nor the overview polyline give a path. Only the first route is used.
+        /// The points follow the step polylines when all of them are usable, and the overview
+        /// polyline otherwise.
         /// </summary>
         public async Task<Directions> GetDirectionsAsync(GeoCoordinate origin, GeoCoordinate destination)
         {
@@ -59,7 +71,8 @@
 
                     if (route is not null)
                     {
-                        var points = DecodePolylinePoints(route.overview_polyline.points);
+                        // The overview is only needed when the steps do not give a complete path.
+                        var points = BuildDetailedPath(route) ?? DecodePolylinePoints(route.overview_polyline.points);
                         if (points is not null)
                         {
                             var box = route.bounds;
@@ -85,7 +98,8 @@
         /// from each gives five data bits plus a continuation bit (32). Latitude and longitude
         /// alternate, and each is a delta from the previous point in units of 0.00001 degrees.
         /// Returns null for an empty string. If the tail is malformed, it is dropped and the points
-        /// decoded so far are kept, because the empty catch swallows any error.
+        /// decoded so far are kept, because the empty catch swallows any error. A caller that cannot
+        /// accept a shortened path has to check the last point itself, see EndsAt.
         /// </summary>
         private IList<GeoCoordinate> DecodePolylinePoints(string encodedPoints)
         {
@@ -158,11 +172,80 @@
             return poly;
         }
 
+        /// <summary>
+        /// Joins the polylines of all steps of all legs into one path. Returns null when the path
+        /// would be incomplete, has fewer than two points or exceeds MaxDetailedPoints. A single
+        /// unusable step rejects the whole path, because leaving it out would draw a straight line
+        /// across the gap.
+        /// </summary>
+        private IList<GeoCoordinate> BuildDetailedPath(Route route)
+        {
+            if (route.legs is null || route.legs.Count == 0)
+                return null;
+
+            var path = new List<GeoCoordinate>();
+
+            foreach (var leg in route.legs)
+            {
+                if (leg?.steps is null || leg.steps.Count == 0)
+                    return null;
+
+                foreach (var step in leg.steps)
+                {
+                    var stepPoints = DecodePolylinePoints(step?.polyline?.points);
+                    if (stepPoints is null || !EndsAt(stepPoints, step.end_location))
+                        return null;
+
+                    AppendPoints(path, stepPoints);
+
+                    if (path.Count > MaxDetailedPoints)
+                        return null;
+                }
+            }
+
+            return path.Count > 1 ? path : null;
+        }
+
+        /// <summary>
+        /// Adds the points to the path and skips each one that equals the point before it. A step
+        /// normally starts where the previous one ended, so the joint would otherwise appear twice.
+        /// Exact comparison is safe because all values are decoded from the same whole units.
+        /// </summary>
+        private static void AppendPoints(List<GeoCoordinate> path, IList<GeoCoordinate> points)
+        {
+            foreach (var point in points)
+            {
+                if (path.Count > 0)
+                {
+                    var last = path[path.Count - 1];
+                    if (last.Latitude == point.Latitude && last.Longitude == point.Longitude)
+                        continue;
+                }
+
+                path.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the decoded points reach the reported end of their step. This detects a
+        /// polyline whose malformed tail was dropped while decoding.
+        /// </summary>
+        private static bool EndsAt(IList<GeoCoordinate> points, EndLocation2 end)
+        {
+            if (points.Count == 0 || end is null)
+                return false;
+
+            var last = points[points.Count - 1];
+
+            return Math.Abs(last.Latitude - end.lat) <= StepEndTolerance
+                && Math.Abs(last.Longitude - end.lng) <= StepEndTolerance;
+        }
+
         #region Root Object Json
 
         /// <summary>
-        /// Lowercase property names mirror the keys of the directions response; most of these
-        /// classes are filled in but never read here.
+        /// Lowercase property names mirror the keys of the directions response; several of these
+        /// classes, such as the distances and durations, are filled in but never read here.
         /// </summary>
         private sealed class Northeast
         {
@@ -241,6 +324,10 @@
             public Duration2 duration { get; set; }
             public EndLocation2 end_location { get; set; }
             public string html_instructions { get; set; }
+            /// <summary>
+            /// Geometry of this step alone, in the same encoding as the overview polyline. Read
+            /// together with end_location to build the detailed path.
+            /// </summary>
             public Polyline polyline { get; set; }
             public StartLocation2 start_location { get; set; }
             public string travel_mode { get; set; }
